The tutorial enemy always chooses between exactly two damage animations and two death animations, because that number is fixed in its code. Designers who add a third hit reaction or a single death clip have to change the script rather than the enemy's Inspector settings. The number of damage variants and death variants should each be set per enemy in the Inspector. Whether consecutive hits may repeat the same damage clip should also be a setting. The defaults must keep today's behaviour, and a count of zero or one must not stall the game.

When `EnemyState` is set to the damage state, the setter draws `Random.Range(0, 2)`, which gives 0 or 1 because the integer overload excludes its upper bound. It then loops, redrawing while the result equals `prevRandDamage`. The pick goes to the Animator's `randDamage` integer and becomes the new `prevRandDamage`. The die state sets `randDie` from the same `Random.Range(0, 2)` with no reroll. So the number of variants is the literal 2 in three places, and the Animator controller must match that number exactly.

That is the gap. How many variants an enemy has is a property of its Animator controller, not of this script. Each clip needs a transition keyed on the integer, and the controller is configured per enemy. The count should sit next to `animatorRef` in the Inspector as serialized fields, one for damage and one for death. Their defaults should be 2 so that existing enemies behave exactly as they do now. Enemies built in code through `AddComponent<EnemyTutController>()` also get 2, because the field initializers run when the component is created.

The reroll loop needs care once the count can change. With one variant, `Random.Range(0, 1)` always returns 0. `prevRandDamage` starts at 0, so the `while` condition would hold forever and the frame would hang on the first hit. A count of zero is worse: `Random.Range(0, 0)` also returns 0, with the same result. I deal with this in two ways. Awake clamps both counts to at least 1 and logs a warning, using the `Debug` logging the file already does for its missing references. The reroll also runs only when there is more than one variant to choose from. The clamp has to come before Awake's `EnemyState = EEnemyState.ENEMY_STATE_WALK` line. That line runs the setter, and although walking never draws a variant, the settings should be valid before the setter first runs.

I also want the no-repeat rule to be a switch rather than hard-wired. With more variants, some designers will want independent draws. So there is an `avoidRepeatedDamage` bool that defaults to true, and with it on the default behaviour is unchanged. When it is off, each hit draws freely. `prevRandDamage` is still updated, so switching it back on mid-play works from the last real pick.

Instead of growing the damage branch inside the setter's loop, I move the pick into a small private method, `PickDamageVariant`. The setter already nests an `if` inside an `if` inside a `for`, and the reroll now depends on two conditions. A helper keeps the setter readable and gives the explanatory comment one clear home. The setter still writes `randDamage` and `prevRandDamage` itself, so the order of Animator calls stays the same: the integer is set, then the bool, then `enemyMovementRef.SetState`. The die branch only needs its upper bound changed to `dieVariantCount`, and I put the note about the exclusive upper bound there.

I considered validating in `OnValidate` instead. But that runs only in the editor, and enemies created through `AddComponent` never hit it. Awake runs everywhere, and the file already does its checks there. A value changed in the Inspector during play could still get below 1 after Awake. The guard on the reroll covers the dangerous case even then, because a count at or below 1 skips the loop entirely.

Two comments have to change. The header says the damage and die states "pick a random animation variant", which is still true, but it should now say the counts come from the Inspector and must match the Animator. The comment in the damage branch says the draw "gives 0 or 1" and that variants "alternate". That is only true for the default of two with the no-repeat switch on, so the text moves to the helper and is reworded to say so.

A worked example helps. With the defaults (2 variants, no repeats) and `prevRandDamage` at 0, the first damage set draws until it gets 1 and writes `randDamage = 1`. The next draws until it gets 0. This matches today's code exactly. With `damageVariantCount` at 3 and `prevRandDamage` at 1, today's code would still produce only 0. The new code produces 0 or 2, each equally likely, and never 1. With `damageVariantCount` at 1, the new code writes 0 every time and skips the loop, where a naive parameterisation would spin forever. A death with `dieVariantCount` at 3 sets `randDie` to 0, 1 or 2.

No caller's code changes. The attack, health and movement scripts only read and assign `EnemyState`, and that property keeps its name, type and effects. The two `AnimatorStateInfo` and `AnimatorTransitionInfo` properties are untouched. The only caller-visible differences are the three new Inspector fields. An Animator controller probably needs transitions for every value up to count minus one. That still has to be checked by whoever raises the count, and the header comment says so.

Tests should pin down a few things. With default settings, a sequence of damage sets alternates 1, 0, 1. A count of 1 produces 0 repeatedly without hanging, whether or not the no-repeat switch is on. Counts of 0 or below are raised to 1 in Awake. With a count of 3 and no repeats, no two consecutive picks are equal and all three values eventually appear. `randDie` always stays below `dieVariantCount`.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial enemy's Animator from a single state value: setting EnemyState turns on the
  * matching Animator bool, turns the others off, and passes the state to EnemyTutMovement. The
- * damage and die states also pick a random animation variant before the bool is set. Both
+ * damage and die states also pick a random animation variant before the bool is set; how many
+ * variants each has is set in the Inspector and must match the Animator's transitions. Both
  * Inspector references must be assigned before Awake, because Awake's initial switch to walking
  * already uses them. The two read-only properties expose the Animator's layer 0 state and
  * transition info.
@@ -11,6 +12,9 @@
 public class EnemyTutController : MonoBehaviour {
     [SerializeField] private Animator animatorRef;
     [SerializeField] private EnemyTutMovement enemyMovementRef;
+    [SerializeField] private int damageVariantCount = 2;
+    [SerializeField] private int dieVariantCount = 2;
+    [SerializeField] private bool avoidRepeatedDamage = true;
 
     private EEnemyState _currEnemyAnimatorState;
     private int prevRandDamage;
@@ -39,6 +43,18 @@
             Debug.LogError("Enemy Movement is NULL");
         }
 
+        if (damageVariantCount < 1)
+        {
+            Debug.LogWarning("Enemy damage variant count must be at least 1; using 1");
+            damageVariantCount = 1;
+        }
+
+        if (dieVariantCount < 1)
+        {
+            Debug.LogWarning("Enemy die variant count must be at least 1; using 1");
+            dieVariantCount = 1;
+        }
+
         EnemyState = EEnemyState.ENEMY_STATE_WALK;
     }
 
@@ -59,16 +75,7 @@
                 {
                     if (i == (int)EEnemyState.ENEMY_STATE_DAMAGE)
                     {
-                        // Random.Range with int bounds excludes the upper one, so this gives 0 or
-                        // 1. The reroll makes it differ from the last pick, so damage variants
-                        // alternate: prevRandDamage starts at 0, so the first hit uses 1 and the
-                        // next uses 0.
-                        int _randInt = Random.Range(0, 2);
-
-                        while(prevRandDamage == _randInt)
-                        {
-                            _randInt = Random.Range(0, 2);
-                        }
+                        int _randInt = PickDamageVariant();
 
                         animatorRef.SetInteger("randDamage", _randInt);
                         prevRandDamage = _randInt;
@@ -76,7 +83,9 @@
 
                     if (i == (int)EEnemyState.ENEMY_STATE_DIE)
                     {
-                        animatorRef.SetInteger("randDie", Random.Range(0, 2));
+                        // Random.Range with int bounds excludes the upper one, so this gives 0 up
+                        // to dieVariantCount - 1.
+                        animatorRef.SetInteger("randDie", Random.Range(0, dieVariantCount));
                     }
 
                     animatorRef.SetBool(animatorState[i], true);
@@ -89,6 +98,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a damage variant from 0 up to damageVariantCount - 1 (Random.Range with int bounds
+    /// excludes the upper one). With avoidRepeatedDamage on and more than one variant, it rerolls
+    /// until the pick differs from the last one. prevRandDamage starts at 0, so the first hit never
+    /// uses 0; with the default of two variants, hits alternate 1, 0, 1 and so on.
+    /// </summary>
+    private int PickDamageVariant()
+    {
+        int _randInt = Random.Range(0, damageVariantCount);
+
+        if (avoidRepeatedDamage && damageVariantCount > 1)
+        {
+            while (prevRandDamage == _randInt)
+            {
+                _randInt = Random.Range(0, damageVariantCount);
+            }
+        }
+
+        return _randInt;
     }
 
     public AnimatorStateInfo EnemyAnimatorStateInfo
